When a rank-up uses no holy water, the confirm popup leaves the holy water area blank. A player cannot tell "nothing is needed" from "the items did not appear", on a screen whose purpose is to confirm a cost.

Let a designer assign an optional notice object to this popup in the inspector. It should be visible only while the popup is shown and no holy water item is listed. It should go away as soon as an item is listed, and also when the popup is hidden. Popups with no notice assigned must behave as they do today.

The popup only reacts to holy water that exists. HolyWaterListAdded has an empty body, and HolyWaterListRemoved does nothing except destroy the view it receives. Nothing in either callback, or in VisibleChanged, looks at whether the list ends up with anything in it. An empty list triggers no add at all, so there is no moment at which the view could say that no holy water is needed. The player just gets an empty patch.

The view therefore needs two facts: how many items are listed, and whether the popup has finished filling itself for this show. For the first I keep a plain count, raised in HolyWaterListAdded and lowered in HolyWaterListRemoved. The existing comment in the removal callback says collection views are destroyed there by hand, so an item that leaves the screen passes through that method. A count kept in these two places should follow what the player sees.

I could read the collection on the view model instead, but then I would depend on when the callbacks run relative to the collection's own update. The removal callback's documentation says the view still exists until after the method has run, which is exactly the sort of timing I don't want the notice to hinge on. Counting views avoids the question. The count does rely on every item being announced through the add callback, including any already in the list when the view is bound; that is probably so, but it is worth checking once in the running popup.

The second fact matters because VisibleChanged rebuilds the popup model on every show through ExecuteInitPopupModel. During that rebuild the list may pass through empty on its way to its new contents. I set a ready flag only after that call returns, and clear it when the popup hides. While the flag is off the notice stays off whatever the count says, so a rebuild cannot switch it on halfway, and a notice from one hero is not left on for the next.

Take a rank-up with no holy water. Today the show branch runs ExecuteInitPopupModel and nothing else follows, so the area is blank. With the change, the flag becomes true after the call, the count is 0, and the notice is switched on. Now take two items. The count reaches 2, so the refresh at the end of the show branch leaves the notice off. If both items are removed while the popup is open, the count goes from 2 to 1 to 0 and the notice appears at the last one.

Reopening is the case that could go wrong. Suppose two items are still listed from the previous hero and the next one needs three. If the rebuild removes the two and adds the three, the count goes down to 0 and up to 3 with the flag off throughout, so the notice never turns on. If filling the list happens later than the call, which I doubt, the notice would show until the first item arrives and then disappear, which is still an honest picture of the list.

The notice has to be optional. Existing popup prefabs will have nothing in the new inspector field, so the refresh method returns early when it is unassigned, and those popups keep their plain empty area. The wording stays with the object the designer assigns, so the view needs no new text or localization key. Destroying the removed view remains the first thing the removal callback does, and tearing down the two hero views on hide is untouched.

A test should pin down four situations with a notice assigned: shown with no items gives an active notice, shown with one item gives an inactive one, removing that last item while open activates it, and hiding the popup deactivates it. A fifth should go through show, add, remove and hide with the field left empty and expect no exception.

@@ -27,9 +27,16 @@
     public GameObject goHolyWaterPrefab;
     [Tooltip("Show price to UI")]
     public Text txtPrice;
+    [Tooltip("Optional notice to show when the rank-up uses no holy water")]
+    public GameObject goNoHolyWaterNotice;
 
     private ViewBase _oldViewBaseHero;
     private ViewBase _newViewBaseHero;
+
+    // Number of holy water items currently listed in the popup.
+    private int _holyWaterCount;
+    // True from the end of the model rebuild on show until the popup is hidden.
+    private bool _isHolyWaterReady;
 
     /// <summary>
     /// Called after the view has been bound to the view model
@@ -62,6 +69,11 @@
         {
             // init popup
             PopupConfirmRankUp.ExecuteInitPopupModel();
+
+            // Set only after the rebuild, so a list that is empty halfway through it does not
+            // bring up the notice.
+            _isHolyWaterReady = true;
+            RefreshNoHolyWaterNotice();
         }
         else
         {
@@ -69,6 +81,10 @@
           // the new view models.
           DestroyHeroAnimtion(ref _oldViewBaseHero);
           DestroyHeroAnimtion(ref _newViewBaseHero);
+
+          // The notice of this hero must not be left on for the next one.
+          _isHolyWaterReady = false;
+          RefreshNoHolyWaterNotice();
         }
     }
 
@@ -215,6 +231,8 @@
     /// <param name="view">The view that was instantiated and added</param>
     public override void HolyWaterListAdded(ViewBase view)
     {
+        _holyWaterCount++;
+        RefreshNoHolyWaterNotice();
     }
 
     /// <summary>
@@ -226,6 +244,22 @@
         // Collection views are destroyed here by hand, so holy water items do not build up while
         // the popup stays open.
         Destroy(view.gameObject);
+
+        _holyWaterCount--;
+        RefreshNoHolyWaterNotice();
+    }
+
+    /// <summary>
+    /// Shows the notice only while the popup is shown and no holy water item is listed, so an
+    /// empty area does not look like items that failed to appear.
+    /// </summary>
+    private void RefreshNoHolyWaterNotice()
+    {
+        // The notice is optional, popups without one keep the plain empty area.
+        if (goNoHolyWaterNotice == null) { return; }
+
+        bool isEmpty = _holyWaterCount == 0;
+        goNoHolyWaterNotice.SetActive(_isHolyWaterReady && isEmpty);
     }
 
 
